Every test run leaves one temporary home folder per test behind, each with its own Documents folder and often a LogInformation.txt. The test base also never puts the HOME variable back, so once a test has run, HOME points at a leftover temp folder for the rest of the process. After each test, the folder should be removed and HOME restored, even when shutting down the backend fails. Anyone debugging a test should still be able to keep the folders by setting FLEETVIEW_KEEP_TEST_HOME=1.

In its constructor, ServerTest makes a folder named fleetview-tests- plus a new GUID under the temp path. It creates Documents inside it, points HOME at it, derives LogFile from it and then starts the backend from seed.json. Dispose does only one thing: it waits on Server.DisposeAsync(). Nothing deletes the folder and nothing restores HOME. Because a fresh GUID is used every time, the folders never collide, but they pile up without limit. The HOME variable is process-wide, so after the last test it still names a folder the test suite has finished with.

The wanted behaviour is that each test cleans up after itself. That means restoring HOME to what it was before the constructor touched it, and deleting the per-test folder. Deleting is not always convenient, though. When a test about the client's log misbehaves, the LogInformation.txt it left is the first thing one wants to look at. So I want an opt-in to keep the folders. An environment variable suits this well: it can be set for a single dotnet test run without touching the code, and the base class already works with environment variables. I read FLEETVIEW_KEEP_TEST_HOME once into a public static readonly KeepHomes and compare it exactly with "1". Any other value, "true" included, means the folders are deleted. Restoring HOME happens in both cases, because a kept folder is useful for inspection but never useful as the live HOME.

To restore HOME, I capture Environment.GetEnvironmentVariable("HOME") into a private previousHome just before the constructor overwrites it. If HOME was unset, that value is null, and Environment.SetEnvironmentVariable with null removes the variable again. That puts the process back exactly as it was, not with an empty HOME.

The cleanup goes in one private method, CleanUpHome, which both Dispose and the constructor use. In Dispose, the wait on the server goes into try with CleanUpHome in finally. Today an exception from DisposeAsync would escape Dispose; it still does, but the folder and HOME are now handled first. AppTests overrides Dispose and calls base.Dispose(), so it gets this for free and needs no change.

The constructor needs its own handling. If FleetServer.Server.Start throws, for example because the backend cannot come up, xUnit never calls Dispose on a half-built instance. The folder and the changed HOME would then leak exactly as they do today. I wrap the Start call in try and, in a bare catch, call CleanUpHome and rethrow. The test still fails with the original exception. Assigning the readonly Server field inside a try block in the constructor is allowed, so the field keeps its modifier.

Deleting is where edge cases live. Directory.Delete(Home, true) can throw IOException if a client still holds a file open, or UnauthorizedAccessException if a file became read-only. A leftover temp folder is not worth failing an otherwise green test over, so I catch those two and leave the folder in place. DirectoryNotFoundException derives from IOException, so a folder that a test removed itself is also harmless. I deliberately do not catch everything, so that a genuine bug in the cleanup still shows.

Concretely, take a run where HOME is /home/ci and a test's folder is /tmp/fleetview-tests-<guid>. Under the present lines, after Dispose that folder still exists with Documents and possibly LogInformation.txt in it, and HOME still reads /tmp/fleetview-tests-<guid>. Under the new lines, after Dispose the folder is gone and HOME reads /home/ci again. With FLEETVIEW_KEEP_TEST_HOME=1, the folder stays under /tmp and HOME still returns to /home/ci. If HOME was not set at all before the test, it is unset again afterwards.

Two comments need to change with this. The header comment says Dispose shuts the backend down after the test, which becomes incomplete, so it now also mentions restoring HOME, deleting the folder and the opt-out variable. The class summary gains a line saying the folder and HOME are cleaned up again. The constructor comment about GUIDs keeping LogInformation.txt from carrying over stays true and stays as it is. Callers keep every member they use: Client, Sensors, Home, LogFile, Anna and Ben and their passwords, and the virtual Dispose all keep their signatures.

A check worth having pins down a few things. After one test's Dispose, that test's Home no longer exists and HOME equals its value from before the constructor ran. With the keep variable set to 1, the folder survives while HOME is still restored. Since test parallelisation is disabled for the assembly, swapping the process-wide HOME in and out per test remains safe.

@@ -2,7 +2,8 @@
  * Shared test base: xUnit creates a new test class instance for each test, so each test gets its
  * own temporary home folder, a freshly started test backend loaded from seed.json, and a Sensors
  * object that serves clients as both geo and network sensor. Dispose shuts the backend down after
- * the test.
+ * the test, puts HOME back and deletes the home folder; set FLEETVIEW_KEEP_TEST_HOME=1 to keep
+ * the folders for inspection.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Each test gets a fresh backend stand-in on the seed, and the personal folder (where the
-    /// client keeps LogInformation.txt) in a folder of its own.
+    /// client keeps LogInformation.txt) in a folder of its own. Both are cleaned up again after
+    /// the test: HOME gets its old value back and the folder is deleted.
     /// </summary>
     public abstract class ServerTest : IDisposable
     {
@@ -37,9 +39,15 @@
         public const string Ben = "ben@talgrund.example", BenPassword = "Talgrund-2026";
 
         public static readonly string Root = FindRoot();
+        /// <summary>
+        /// Set FLEETVIEW_KEEP_TEST_HOME=1 to leave each test's home folder (and its
+        /// LogInformation.txt) in the temp folder after the test.
+        /// </summary>
+        public static readonly bool KeepHomes = Environment.GetEnvironmentVariable("FLEETVIEW_KEEP_TEST_HOME") == "1";
         protected readonly FleetServer.Server Server;
         protected readonly Sensors Sensors = new Sensors();
         protected readonly string Home, LogFile;
+        private readonly string previousHome;
 
         protected ServerTest()
         {
@@ -48,9 +56,19 @@
             string home = Home = Path.Combine(Path.GetTempPath(), "fleetview-tests-" + Guid.NewGuid());
             // The personal folder is $HOME/Documents where that exists.
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            previousHome = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("HOME", home);
             LogFile = Path.Combine(home, "Documents", "LogInformation.txt");
-            Server = FleetServer.Server.Start(Path.Combine(Root, "stubs", "FleetServer", "seed.json"));
+            try
+            {
+                Server = FleetServer.Server.Start(Path.Combine(Root, "stubs", "FleetServer", "seed.json"));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here.
+                CleanUpHome();
+                throw;
+            }
         }
 
         protected CommunicationClient Client(string user, string password, string host = "rest.fleet-backend.example")
@@ -62,8 +80,35 @@
 
         public virtual void Dispose()
         {
-            // Blocks until the backend has shut down, so the next test can start its own.
-            Server.DisposeAsync().AsTask().Wait();
+            try
+            {
+                // Blocks until the backend has shut down, so the next test can start its own.
+                Server.DisposeAsync().AsTask().Wait();
+            }
+            finally
+            {
+                CleanUpHome();
+            }
+        }
+
+        private void CleanUpHome()
+        {
+            // Puts HOME back (or unsets it again), so later tests and the runner do not see this
+            // test's folder.
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            if (KeepHomes)
+                return;
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; cleanup must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string FindRoot()
